Deleting or saving several taxes at once goes wrong when one of them fails part way. After a failed delete, the grid still lists taxes that are already gone until someone reloads by hand. After a failed save, the error escapes the save button, and rows that were already stored still count as unsaved, so the next save writes them again. The grid should match what was really deleted, a failed save should show its error message, and only the edits not yet stored should stay pending. Runs without errors should behave as they do today.

Both actions walk over several rows and touch the stored data one row at a time, yet they update the form only once the whole loop has finished. In the delete branch, cargar comes straight after the foreach, so an exception from eliminarImpuesto jumps over it. The comment inside that loop admits as much: the rows already deleted stay deleted while the grid goes on showing them. The save loop has the same shape, with cargar after the foreach and nothing in the loop that records which rows have been written.

Take a delete over ids "4", "7" and "9" where "7" throws. Today "4" is gone from storage, "9" is never tried, cargar does not run and the grid still offers "4" as if it existed. With the new lines the flag recargar becomes true once "4" is deleted, the exception from "7" leaves the loop, and the finally block reloads, so "4" disappears while "7" and "9" remain. If "4" itself throws, nothing has changed in storage, the flag is still false and the grid is left alone.

I put the reload in a finally nested around the loop and do not catch the exception there. The error keeps travelling outward to whatever reports it now, probably a message box in the same handler, and a reload that fails travels the same way. The cost is that if the reload also throws, its exception replaces the one from the deletion. I accept that, because the likely common cause is lost access to the data, and either message then says so. Moving the reload behind the outer handling would keep the first error but could let the second one escape, which is worse.

Saving needs a different answer. Reloading after a failure would be the obvious copy of the delete fix, but cargar replaces lstActualizables, so it would throw away the very edits that have not been stored. Instead each row leaves the list as soon as actualizarInline returns for it. On an error the handler shows ex.Message and returns without reloading, so the failed row and those after it stay pending and their edits stay in the grid.

With the same three ids edited and "7" failing on save, the list today still holds all three rows afterwards, and the exception passes out of the loop with no catch around it. The next save writes "4" a second time, which is wasted work and could overwrite a value changed elsewhere in between. Under the new lines the list holds "7" and "9" after the failure, the message is shown, and the next save begins with "7".

Removing items from a List while a foreach enumerates it throws, so the loop has to run over a copy, and ToArray on the list gives one without any new import. Stopping at the first failure matches what happens now. Carrying on would mean a message for every row when the cause is general, so I keep the stop, even though a row that always fails will hold back the ones behind it until the user corrects it or reloads.

Three comments need to follow the behaviour. The file header says pending rows stay in the list only until the next load, the field's summary says only cargar takes anything away, and the line above the final cargar credits the reload with preventing double saves. After this, the save itself prevents them, and the list is already empty when that reload runs.

A test should use a rules object that fails on a chosen id. For delete, I want to pin one reload when an earlier row succeeded and none when the first row fails. For save, I want the stored row out of the list, the failed and later rows still in it, no reload, and a second attempt that does not write the first row again. A run without errors should still end in exactly one reload for either action.

@@ -4,8 +4,8 @@
  * constructor styles the controls from an XML template and translates them, and the Shown event
  * does the first load. Each action ends by calling cargar, which replaces the grid's data source
  * and empties the list of pending edited rows. Rows collected by CellValueChanged stay in that
- * list only until the next load, so saving must happen before any reload or those edits are
- * dropped.
+ * list until they are stored or until the next load, so saving must happen before any reload or
+ * those edits are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         #region Atributos
         /// <summary>
         /// Rows edited since the last load. CellValueChanged fills it without duplicates, the save
-        /// button reads it and cargar replaces it.
+        /// button takes out each row once it is stored and cargar replaces the whole list.
         /// </summary>
         private List<GridRow> lstActualizables = new List<GridRow>();
         private CCurrency obCurrency = new CCurrency();
@@ -345,14 +345,24 @@
                     if (MessageBox.Show(PerformTranslate("COM_ESTA_SEGURO_ELIMINAR"), "Valvavan",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        foreach (GridRow item in this.dgvImpuestos.PrimaryGrid.SelectedRows)
+                        bool recargar = false;
+                        try
                         {
-                            // If a deletion throws, the rows already deleted stay deleted, cargar
-                            // is skipped and the grid keeps showing the old rows until the next
-                            // reload.
-                            this.obReglasImpuestos.eliminarImpuesto(item.Cells[0].Value.ToString());
+                            foreach (GridRow item in this.dgvImpuestos.PrimaryGrid.SelectedRows)
+                            {
+                                this.obReglasImpuestos.eliminarImpuesto(item.Cells[0].Value.ToString());
+                                recargar = true;
+                            }
                         }
-                        cargar();
+                        finally
+                        {
+                            // If a deletion throws, the rows already deleted stay deleted, so the
+                            // grid is reloaded as soon as at least one of them is gone.
+                            if (recargar)
+                            {
+                                cargar();
+                            }
+                        }
                     }
                 }
                 else
@@ -379,17 +389,30 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                foreach (GridRow fila in lstActualizables)
+                // Runs over a copy because stored rows are taken out of the list inside the loop.
+                foreach (GridRow fila in lstActualizables.ToArray())
                 {
                     // The shared DTO on the rules object is filled for one row at a time, and
                     // actualizarInline is called before the next row overwrites it.
                     obReglasImpuestos.obTaxDTO.Id_tax = fila.Cells[0].Value.ToString();
                     // Takes the fourth cell's value (index 3) and stores it in Active.
                     obReglasImpuestos.obTaxDTO.Active = fila.Cells[3].Value.ToString();
-                    obReglasImpuestos.actualizarInline();
-                }
-
-                // The reload also empties lstActualizables, so the same rows are not saved twice.
+                    try
+                    {
+                        obReglasImpuestos.actualizarInline();
+                        // A stored row is no longer pending, so a later save does not repeat it.
+                        lstActualizables.Remove(fila);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This row and the ones after it stay pending. There is no reload here
+                        // because it would drop those edits.
+                        MessageBox.Show(ex.Message);
+                        return;
+                    }
+                }
+
+                // Every pending row is stored at this point, so the reload drops no edits.
                 cargar();
             }
         }
